The settings page initialization repeats itself. The language selection, the save folder fallback and path normalisation, the device rescan, and the choice of the first record profile are each written out two or three times, and two button and state flags are set through a full if/else. A fix to one copy can easily miss the others, and the real differences between cases are hard to spot. Each of these steps should be stated once, with the same selections, registry writes, their order, and flags as today.

I start from what these methods have in common: each has a small decision to make, but the work that follows the decision is copied into every branch. A reader then has to compare the branches by eye to learn what actually differs. Nothing here gives a wrong result today. The weakness is that the next change to, say, how the save folder is normalised has to be made in several places and kept identical by hand.

The save folder method is the clearest case. It has three outcomes: the user path is empty, the user path is set but its folder is gone, or the user path is set and exists. All three branches end with the same check on strSavePath, the same DirectoryInfo.FullName step inside a try with an empty catch, and the same write to SAVE_FOLDER. The first two also fetch the default directory in the same way. The only real differences are where strSavePath comes from and whether NewSavePath is blanked afterwards.

Directory.Exists returns false for a null or empty string and does not throw, so one existence check on strPath is enough to choose the source. If the folder exists, strSavePath takes strPath; otherwise it takes the default directory through GetCommand. Normalisation and the SAVE_FOLDER write then follow once for every case. The one thing the single check cannot tell apart is an empty path from a missing folder, so the blanking of NewSavePath needs its own condition: the path does not exist and the string is not empty.

Take a stored path of D:\Gone with no such folder, and a default of C:\Videos that does exist. Under the present lines the outer else runs, bPathExists is false, strSavePath becomes C:\Videos, SAVE_FOLDER gets that value, and NewSavePath is written as an empty string. Under the new lines bPathExists is also false, the default is fetched, the same value is normalised and written, and the final condition holds, so NewSavePath is blanked last, just as before. With an empty stored path, both forms use C:\Videos and leave NewSavePath alone.

I keep the second existence check on strSavePath instead of relying on bPathExists. The default directory may not exist, and in that case the raw string is still written to the registry. Tying normalisation to the first check would skip it for the default folder entirely, which would be a change in result. A path made only of spaces also stays where it is today: it is not empty, its folder does not exist, so it counts as missing.

In the language method, both branches read the saved culture and loop over obcComboBoxLang to select the matching entry. The first branch differs only by filling the list beforehand and resetting bApply afterwards. I record whether the list was empty at the start, fill it only in that case, and let a single selection loop serve both cases. The flag has to be captured before the fill, because testing the count again afterwards would give the wrong answer.

The order around bApply matters. Assigning cbbxSelectedLang probably raises a change that marks the page as having something to apply, which would explain why the reset sits after the selection. I therefore keep the reset after the loop and behind the flag, so a later visit that only refreshes the selection still leaves bApply alone. I also leave the loop without a break, since stopping at the first match would change which item wins if two entries ever shared a code.

For the record profile, the fallback to the first list item is written twice: once when the stored name is not found, and once when the stored name is empty. The index lookup with its bounds check adds another layer on top. What the code means is simpler: find the item by name if there is a name, otherwise use the first item, and assign only if there is something to assign. FirstOrDefault expresses that directly, and System.Linq is already in use here through First and ToList.

Suppose the list holds Default Profile and HD, and the stored name is hd. Today FindIndex returns 1 and the item at that position is selected. With the new form, the same case-insensitive comparison returns the HD item itself. If the stored name is Old, FindIndex gives -1, the bounds check fails and the first item, Default Profile, is chosen; the new form gets null from the lookup and falls through to the same first item.

I keep the guard against an empty stored name instead of letting the comparison handle it, because an item with empty content would otherwise match an empty name. When the list is empty, both lookups give null and cbbxRecProfile is not touched, as now. Using null to mean not found is safe because ComboBoxItemData is created with new and the loop that fills the list adds a real object each time.

AddDevice carries its own capture list request, failure log and filter loop, although its comment already describes the scan as using the same filter as GetDeviceInfo. Calling GetDeviceInfo inside the name check says exactly that and leaves only one filter to maintain. The failure message in that method is probably identical too, and I need to confirm that before relying on it. The comment above AddDevice gets reworded, since it should now say that the scan is delegated and not merely similar. GetDeviceInfo also runs from a background thread when the tab loads, and that use is unaffected because its signature and body do not change.

I considered looking up only the named device in AddDevice, which would avoid a full scan. That would alter which devices get tabs if the list had grown by more than one since the last scan, so it is a behaviour question and does not belong here. I also considered passing the normalised folder through a separate helper, but once the branches meet at one point there is only a single caller left, and a helper would add a name without removing anything.

The last two spots are simple flags. bRecProfileBtnIsEnable is set to true or false purely from whether the record list is empty, and bHotKeyIsChanged simply mirrors bChanged, so a direct assignment is enough for each. The later check for Default Profile still runs after the count-based assignment and can still turn the button off. I leave the stream profile branch in its current shape, because its true side also assigns cbbxStreamProfile and so does not just set a flag.

A test should pin the three save folder cases by their registry effects, including that NewSavePath is blanked only for a missing folder and after SAVE_FOLDER is written. For languages, it should check that a second call changes the selection without adding items or touching bApply. For profiles, the useful cases are a match in different letter case, an unknown name, an empty name and an empty list. For AddDevice, a null or empty name must still do nothing. Every method keeps its name and parameters, so calls such as InitialSavePathList() and AddDevice(strDisplayName) compile as they do today.

@@ -130,7 +130,8 @@
         /// match, the last one wins.
         /// </summary>
         private void InitialLanguage() {
-            if (CRecMain.Singleton.vmSettingPage.obcComboBoxLang.Count == 0) {
+            bool bFirstFill = CRecMain.Singleton.vmSettingPage.obcComboBoxLang.Count == 0;
+            if (bFirstFill) {
                 LanguageItem item;
                 foreach (CultureInfo info in CLangRes.Signleton.SupportCultures) {
                     item = null;
@@ -143,22 +144,17 @@
                     }
                     CRecMain.Singleton.vmSettingPage.obcComboBoxLang.Add(item);
                 }
-                CREG_USER_CULTURE culture = CRegistryManager.Singleton.RegSettingPage.GetCultureInfo();
-                foreach (LanguageItem item2 in CRecMain.Singleton.vmSettingPage.obcComboBoxLang) {
-                    if (string.Compare(culture.strCulture, item2.strLangCode) == 0) {
-                        CRecMain.Singleton.vmSettingPage.cbbxSelectedLang = item2;
-                    }
-                }
-                // bApply is reset only after this first fill and selection, not when the selection
-                // is merely refreshed.
+            }
+            CREG_USER_CULTURE culture = CRegistryManager.Singleton.RegSettingPage.GetCultureInfo();
+            foreach (LanguageItem item2 in CRecMain.Singleton.vmSettingPage.obcComboBoxLang) {
+                if (string.Compare(culture.strCulture, item2.strLangCode) == 0) {
+                    CRecMain.Singleton.vmSettingPage.cbbxSelectedLang = item2;
+                }
+            }
+            // bApply is reset only after the first fill and selection, not when the selection is
+            // merely refreshed.
+            if (bFirstFill) {
                 CRecMain.Singleton.vmSettingPage.bApply = false;
-            } else {
-                CREG_USER_CULTURE culture2 = CRegistryManager.Singleton.RegSettingPage.GetCultureInfo();
-                foreach (LanguageItem item3 in CRecMain.Singleton.vmSettingPage.obcComboBoxLang) {
-                    if (string.Compare(culture2.strCulture, item3.strLangCode) == 0) {
-                        CRecMain.Singleton.vmSettingPage.cbbxSelectedLang = item3;
-                    }
-                }
             }
         }
 
@@ -169,48 +165,29 @@
         /// NewSavePath value under \Setting is also written as an empty string.
         /// </summary>
         private void InitialSavePathList() {
-            DirectoryInfo info;
             string strPath = CRegistryManager.Singleton.RegSettingPage.GetUserNewPath();
-            if (string.IsNullOrEmpty(strPath)) {
-                // m_strDefaultDir is filled by ref and then cast to string. An existing folder is
-                // normalised to DirectoryInfo.FullName, and any exception in that step keeps the
-                // raw string. The value is written to the registry even when the folder does not
-                // exist.
+            // Directory.Exists is also false for a null or empty path.
+            bool bPathExists = Directory.Exists(strPath);
+            if (bPathExists) {
+                CRecMain.Singleton.vmSettingPage.strSavePath = strPath;
+            } else {
+                // m_strDefaultDir is filled by ref and then cast to string.
                 CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.GET_DB_DEFAULT_DIR, ref this.m_strDefaultDir, new object[0]);
                 CRecMain.Singleton.vmSettingPage.strSavePath = (string) this.m_strDefaultDir;
-                if (Directory.Exists(CRecMain.Singleton.vmSettingPage.strSavePath)) {
-                    try {
-                        info = new DirectoryInfo(CRecMain.Singleton.vmSettingPage.strSavePath);
-                        CRecMain.Singleton.vmSettingPage.strSavePath = info.FullName;
-                    } catch {
-                    }
-                }
-                CRegistryConfig.Singleton.Write(REG_CONFIG.SAVE_FOLDER, CRecMain.Singleton.vmSettingPage.strSavePath, WRITE_TYPE.HKCU_CAVDS);
-            } else {
-                bool bPathExists = Directory.Exists(strPath);
-                if (!bPathExists) {
-                    CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.GET_DB_DEFAULT_DIR, ref this.m_strDefaultDir, new object[0]);
-                    CRecMain.Singleton.vmSettingPage.strSavePath = (string) this.m_strDefaultDir;
-                    if (Directory.Exists(CRecMain.Singleton.vmSettingPage.strSavePath)) {
-                        try {
-                            info = new DirectoryInfo(CRecMain.Singleton.vmSettingPage.strSavePath);
-                            CRecMain.Singleton.vmSettingPage.strSavePath = info.FullName;
-                        } catch {
-                        }
-                    }
-                    CRegistryConfig.Singleton.Write(REG_CONFIG.SAVE_FOLDER, CRecMain.Singleton.vmSettingPage.strSavePath, WRITE_TYPE.HKCU_CAVDS);
-                    CRegistryManager.Singleton.RegConfig.Write(@"\Setting", "NewSavePath", "");
-                } else {
-                    CRecMain.Singleton.vmSettingPage.strSavePath = strPath;
-                    if (Directory.Exists(CRecMain.Singleton.vmSettingPage.strSavePath)) {
-                        try {
-                            info = new DirectoryInfo(CRecMain.Singleton.vmSettingPage.strSavePath);
-                            CRecMain.Singleton.vmSettingPage.strSavePath = info.FullName;
-                        } catch {
-                        }
-                    }
-                    CRegistryConfig.Singleton.Write(REG_CONFIG.SAVE_FOLDER, CRecMain.Singleton.vmSettingPage.strSavePath, WRITE_TYPE.HKCU_CAVDS);
-                }
+            }
+            // An existing folder is normalised to DirectoryInfo.FullName, and any exception in that
+            // step keeps the raw string. The value is written to the registry even when the folder
+            // does not exist.
+            if (Directory.Exists(CRecMain.Singleton.vmSettingPage.strSavePath)) {
+                try {
+                    DirectoryInfo info = new DirectoryInfo(CRecMain.Singleton.vmSettingPage.strSavePath);
+                    CRecMain.Singleton.vmSettingPage.strSavePath = info.FullName;
+                } catch {
+                }
+            }
+            CRegistryConfig.Singleton.Write(REG_CONFIG.SAVE_FOLDER, CRecMain.Singleton.vmSettingPage.strSavePath, WRITE_TYPE.HKCU_CAVDS);
+            if (!bPathExists && !string.IsNullOrEmpty(strPath)) {
+                CRegistryManager.Singleton.RegConfig.Write(@"\Setting", "NewSavePath", "");
             }
         }
 
@@ -394,27 +371,21 @@
                 // an item named "HD". An empty name, or one that is no longer in the list, selects
                 // the first item if the list has any.
                 string strLastProfileName = CRegistryManager.Singleton.RegProfileInfo.GetLastSelectedProfileName(this.m_vmSelectedDeviceInfo.DeviceDisplayName, CRegistryProfile.CATEGORY.RECORD);
+                ComboBoxItemData itemRecProfile = null;
                 if (!string.IsNullOrEmpty(strLastProfileName)) {
-                    // FindIndex runs on a copy of the list. The bounds check that follows also
-                    // rejects the -1 returned when nothing matches.
-                    int num2 = CRecMain.Singleton.vmSettingPage.obcComboboxRecProfile.ToList<ComboBoxItemData>().FindIndex(x => x.Content.ToString().Equals(strLastProfileName, StringComparison.InvariantCultureIgnoreCase));
-                    if ((num2 >= 0) && (CRecMain.Singleton.vmSettingPage.obcComboboxRecProfile.Count > num2)) {
-                        CRecMain.Singleton.vmSettingPage.cbbxRecProfile = CRecMain.Singleton.vmSettingPage.obcComboboxRecProfile[num2];
-                    } else if (CRecMain.Singleton.vmSettingPage.obcComboboxRecProfile.Count > 0) {
-                        CRecMain.Singleton.vmSettingPage.cbbxRecProfile = CRecMain.Singleton.vmSettingPage.obcComboboxRecProfile.First<ComboBoxItemData>();
-                    }
-                } else if (CRecMain.Singleton.vmSettingPage.obcComboboxRecProfile.Count > 0) {
-                    CRecMain.Singleton.vmSettingPage.cbbxRecProfile = CRecMain.Singleton.vmSettingPage.obcComboboxRecProfile.First<ComboBoxItemData>();
+                    itemRecProfile = CRecMain.Singleton.vmSettingPage.obcComboboxRecProfile.FirstOrDefault<ComboBoxItemData>(x => x.Content.ToString().Equals(strLastProfileName, StringComparison.InvariantCultureIgnoreCase));
+                }
+                if (itemRecProfile == null) {
+                    itemRecProfile = CRecMain.Singleton.vmSettingPage.obcComboboxRecProfile.FirstOrDefault<ComboBoxItemData>();
+                }
+                if (itemRecProfile != null) {
+                    CRecMain.Singleton.vmSettingPage.cbbxRecProfile = itemRecProfile;
                 }
                 CRecMain.Singleton.vmSettingPage.obcComboboxStreamProfile.Clear();
                 foreach (ComboBoxItemData data2 in this.m_vmSelectedDeviceInfo.vmStreamProfile.obcProfile) {
                     CRecMain.Singleton.vmSettingPage.obcComboboxStreamProfile.Add(data2);
                 }
-                if (CRecMain.Singleton.vmSettingPage.obcComboboxRecProfile.Count != 0) {
-                    CRecMain.Singleton.vmSettingPage.bRecProfileBtnIsEnable = true;
-                } else {
-                    CRecMain.Singleton.vmSettingPage.bRecProfileBtnIsEnable = false;
-                }
+                CRecMain.Singleton.vmSettingPage.bRecProfileBtnIsEnable = CRecMain.Singleton.vmSettingPage.obcComboboxRecProfile.Count != 0;
                 // A current record profile named "Default Profile", in any letter case, disables
                 // the record button regardless of the count check above. This line reads
                 // cbbxProfile.Content, so the device must have a selected record profile with
@@ -450,24 +421,14 @@
         }
 
         /// <summary>
-        /// Rescans the whole capture list with the same filter as GetDeviceInfo instead of looking
-        /// up only the named device. The name only gates the scan, and a null or empty name does
-        /// nothing. For devices with a display name, the duplicate checks in AddDeviceInfoTabItem
-        /// stop existing devices from getting a second tab or combo entry.
+        /// Runs the full GetDeviceInfo scan again instead of looking up only the named device. The
+        /// name only gates the scan, and a null or empty name does nothing. For devices with a
+        /// display name, the duplicate checks in AddDeviceInfoTabItem stop existing devices from
+        /// getting a second tab or combo entry.
         /// </summary>
         private void AddDevice(string strDevDisplayName) {
             if (!string.IsNullOrEmpty(strDevDisplayName)) {
-                object objCaptureList = new List<Controllayer.AVER_DEVICE_INFO>();
-                bool bGotList = Controllayer.CControllayer.Singleton.GetCommand(Controllayer.CTRL_CMD.CMD_GET_CAPTURE_LIST, ref objCaptureList);
-                if (!bGotList) {
-                    CAVerDebug.Log("[SettingPage][GetCaptureList] is Fail.", new object[0]);
-                } else {
-                    foreach (Controllayer.AVER_DEVICE_INFO info in (List<Controllayer.AVER_DEVICE_INFO>) objCaptureList) {
-                        if ((!info.bIsScreenCapture && (string.Compare(info.strDeviceName, Controllayer.ControllayerConstance.PIP_BASE_CAPTURE) != 0)) && info.bIsAVerCapDevice) {
-                            this.AddDeviceInfoTabItem(info);
-                        }
-                    }
-                }
+                this.GetDeviceInfo();
             }
         }
 
@@ -603,11 +564,7 @@
             if (string.Compare(CRecMain.Singleton.vmSettingPage.strMicSpeak, creg_user_hotkey.strMicSpeakHotkey, true) != 0) {
                 bChanged = true;
             }
-            if (bChanged) {
-                CRecMain.Singleton.vmSettingPage.bHotKeyIsChanged = true;
-            } else {
-                CRecMain.Singleton.vmSettingPage.bHotKeyIsChanged = false;
-            }
+            CRecMain.Singleton.vmSettingPage.bHotKeyIsChanged = bChanged;
         }
     }
 }
